Opening an app-server session waits without any limit for the launched process to report HostOpen. A process that starts but hangs before that point keeps the login request blocked for good, and its user stays registered as logged in. Let the agent configure a maximum wait for this start-up. When the limit passes, the stuck process should be closed like any other session and the caller should get a timeout error. Reject limits that make no sense as soon as they are set. With nothing configured, waiting stays unlimited as it is today.

The wait in openApp is `waitHandle.Wait(tokenSource.Token)`, and the handle itself is never set. The only way out is cancellation, which comes either from a console line starting with HostOpen or from the exit handler. That covers a healthy start and a crash, but not the third case: a process that stays alive and never gets as far as HostOpen. The present comment says as much, that there is no timeout.

The consequence is larger than one blocked thread. Just before the wait, the pid is put into `users` and `onetimePasswds`, so a hung launch already counts as a login. MAConnect reads IsLoginUserExist in its periodic work, so it goes on seeing a logged-in user for a session nobody can use. The client never receives the AppSrvAccessInfo either, so it has no pid or password with which to ask for that session to be closed.

I want the limit to be a static setting beside ExeDir, because that is how this class already receives its start-up configuration: the agent assigns WcfPermanentManager.ExeDir and then calls Open. An extra parameter on openApp would push the choice onto the service method that calls it with just a user name, and a hard-coded limit would start killing slow but healthy launches on existing machines. The default is therefore Timeout.Infinite, which the Wait overload taking milliseconds and a token treats as no limit. Unless someone assigns a value, openApp waits exactly as it does now.

When the limit passes, Wait returns false, while cancellation still arrives as OperationCanceledException. I keep a `timedOut` flag that starts false and is only assigned when Wait returns, so a HostOpen or an early exit leaves it false and openApp carries on as before. On a timeout I go through closeApp with the same AppSrvAccessInfo, not a bare kill. The header comment describes what that gives: the password matches because it was just issued, and the MA servers are logged out once no users remain. Then I throw TimeoutException, since returning access info for a process I have just closed would look like success. The service method probably turns that into a fault for the client; how it handles exceptions should be checked before a limit is switched on.

A limit creates one new race. Console output can be delivered slightly late, so a HostOpen line may reach the message handler after openApp has left the using block and disposed `tokenSource`. Cancel would then throw ObjectDisposedException on whichever thread delivers the output. The exit handler already absorbs this with its empty catch, but the message handler has no such protection. I catch only ObjectDisposedException around that one Cancel call, so the logging after it still records the line. A HostOpen that lands just past the limit counts as too late, and I accept that.

Bad values need to fail early. Wait rejects anything below -1, but by then the process has been launched and registered, so the exception would leave exactly the kind of orphan this is meant to prevent. Zero is legal for Wait but would time out almost every launch. The setter therefore accepts positive milliseconds or Timeout.Infinite and throws ArgumentOutOfRangeException otherwise. I also copy the setting into a local before waiting, so the message reports the limit that was really applied.

Take a process that prints nothing and stays alive. Today the call never returns, whatever the agent would prefer. With the setting at 30000, Wait returns false after about thirty seconds, the session is closed and the caller gets a TimeoutException naming the pid and 30000. A process that prints HostOpen after two seconds cancels the token and gets its access info in both cases. Assigning 0 or -5 throws at the assignment and the previous value stays.

Tests should pin down that the default is Timeout.Infinite, that 0 and -5 are refused, and that a silent child process under a short limit yields TimeoutException with IsLoginUserExist false afterwards. One more should confirm that a child printing HostOpen within the limit still returns normally. The header comment and the one above the wait handle both say the wait ends only on HostOpen or exit, so they have to mention the limit too.

@@ -2,7 +2,8 @@
  * Singleton host for the login service. It keeps pid-to-user and pid-to-one-time-password maps for
  * the app-server processes it launches. ExeDir must be set and Open called before openApp, because
  * Open sets HostName and creates AppEvents. openApp launches the process and blocks until the
- * process prints HostOpen or exits. closeApp requires the matching one-time password; once no
+ * process prints HostOpen or exits, or until HostOpenTimeoutMs passes, in which case the process
+ * is closed and TimeoutException is thrown. closeApp requires the matching one-time password; once no
  * users remain, all MA servers are logged out. Close shuts the host, cancels AppEvents' token and
  * kills the processes at the executable path.
  */
@@ -30,6 +31,23 @@
     /// </summary>
     public static string ExeDir = null;
 
+    private static int _hostOpenTimeoutMs = Timeout.Infinite;
+
+    /// <summary>
+    /// Longest time in milliseconds that openApp waits for HostOpen. The default,
+    /// Timeout.Infinite, waits without limit. Zero and other negative values are rejected.
+    /// </summary>
+    public static int HostOpenTimeoutMs
+    {
+      get { return _hostOpenTimeoutMs; }
+      set
+      {
+        if (value <= 0 && value != Timeout.Infinite)
+          throw new ArgumentOutOfRangeException("value", "正のミリ秒か Timeout.Infinite をセットして下さい");
+        _hostOpenTimeoutMs = value;
+      }
+    }
+
     public bool IsLoginUserExist
     {
       get { return users.Count > 0; }
@@ -103,7 +121,7 @@
       using (CancellationTokenSource tokenSource = new CancellationTokenSource())
       {
         // This handle is never set, so the Wait below ends only when tokenSource is cancelled by a
-        // HostOpen line or by the exit handler.
+        // HostOpen line or by the exit handler, or when HostOpenTimeoutMs passes.
         ManualResetEventSlim waitHandle = new ManualResetEventSlim();
 
         ApplicationLauncher al = ApplicationManager.getInstance().createLauncher(Path.Combine(ExeDir, EXE_NAME));
@@ -114,7 +132,14 @@
           // output as Fatal and other output as Error.
           if (message.StartsWith("HostOpen"))
           {
-            tokenSource.Cancel();
+            try
+            {
+              tokenSource.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+              // The line arrived after openApp had already given up waiting.
+            }
           }
           if (isError)
           {
@@ -153,13 +178,26 @@
         users.Add(appInf.Id, user_name);
         onetimePasswds[appInf.Id] = appInf.Onetime_Passwd;
 
+        int timeoutMs = HostOpenTimeoutMs;
+        bool timedOut = false;
         try
         {
-          // No timeout: this blocks until the process reports HostOpen or exits.
-          waitHandle.Wait(tokenSource.Token);
+          // Blocks until the process reports HostOpen or exits. Both cancel the token, so Wait
+          // returns (with false) only when the time limit passes.
+          timedOut = !waitHandle.Wait(timeoutMs, tokenSource.Token);
         }
         catch (OperationCanceledException)
         {}
+
+        if (timedOut)
+        {
+          string timeoutMessage = string.Format("AppServer({0}) が {1} ミリ秒以内に HostOpen を出力しませんでした",
+            appInf.Id, timeoutMs);
+          logger.Warn(timeoutMessage);
+          // Same path as a normal close, so the entries and MA logins are cleaned up as well.
+          closeApp(appInf);
+          throw new TimeoutException(timeoutMessage);
+        }
       }
 
       return appInf;
